The class attendance view model tells a teacher how many students are absent, late or on time in the morning and in the afternoon, but not which ones. With a full class, finding the absent students means reading every row.

A teacher should be able to pick any of the six counts and see exactly the students behind it, and pick it again to return to the whole class. The choice should survive a reload. Views need ShowCommand, taking the count's property name, plus ShownItems and SelectedCount to bind to. Items and the counts must keep their present values.

The view model holds the class in Items and derives six integers from it. Each integer is its own expression over Items: TotalAbsent counts the students whose MorningStatus equals "Vắng", TotalAbsent2 does the same with AfternoonStatus, and the late and on-time pairs follow the same pattern. What comes out is only a number. The condition that selected the students is buried inside the Count call, so nothing else can ask which students satisfied it.

That is the actual gap. A teacher who reads that three students are absent wants their names next, and the only collection offered is Items, which is everyone. The data is already on the phone after a load, so the answer needs no further request; it needs the conditions to be available to more than the counting.

I first consider narrowing Items itself. It would make an existing list react with no further work, but the six counts read Items, so picking the morning's absent students would turn the morning's late and on-time counts to zero at once. Items also has a public setter, and its present meaning is whatever was last assigned to it. I therefore leave Items as the full class and add a separate ShownItems for the narrowed list.

Next is how a choice is expressed. A bare status text is not enough, because "Vắng" can mean the morning or the afternoon, and the two are counted apart. A status plus a session flag works but gives the view two things to keep in step. The property names of the counts already distinguish all six cases, and the class already uses those names as strings when it raises change notices, so I use the name as the key. A label showing TotalLate2 can then pass "TotalLate2" as its command parameter.

With that key, the six conditions move into one private table, CountRules, from count name to predicate. The count properties keep their names and types and look up their predicate there; ShownItems uses the same entry for the selected name. I prefer this to writing a second set of comparisons for the list, because two copies of the Vietnamese strings could drift apart, and then a count of three could open a list of two. The table is static, since the predicates depend only on the student handed to them.

Take a class of four whose morning statuses are "Vắng", "Trễ", "Đúng giờ" and null. Today TotalAbsent, TotalLate and TotalOnTime are each 1, and the only list has four rows. Afterwards the counts are still 1, 1 and 1, and ShownItems starts with the same four rows. Running ShowCommand with "TotalAbsent" sets SelectedCount to that name and leaves one row in ShownItems, while Items still has four. Running it again with "TotalAbsent" clears the choice and ShownItems returns to four.

The fourth student, with a null status, stays outside all three morning counts, as the comment on the counts already says, and so appears in no morning selection. Among the morning choices, that student is reachable only through the whole class. I do not invent a rule for unmarked students here, because that would be a seventh count with its own meaning. The same holds for a status spelled differently: the comparison stays exact, so the list and the number agree even about what they leave out.

ShowCommand also has to cope with odd parameters, since a parameter in markup is only an object. Anything that is not a string, and any string that is not a key in the table, clears the choice and shows everybody. That keeps the lookup in ShownItems safe, because SelectedCount has a private setter and the command stores only null or a known name. Switching directly from "TotalAbsent" to "TotalLate2" replaces the choice; there is no combining of counts.

Change notices need care because ShownItems is computed on read. It depends on two things, so both must announce it: the Items setter raises it alongside "Items", and the SelectedCount setter raises it when the choice changes. Putting the first in the Items setter, and not in the list of names that the load raises, covers any other assignment to Items as well. The load leaves SelectedCount alone, so a refresh while the absent students are shown yields the refreshed absent students. If nobody is absent any more the list is empty, which matches a count of zero, and a second tap brings the class back.

ShownItems returns a new List on each read. It is a snapshot, and nobody should add to it expecting Items to change, so a plain list seems more honest than another ObservableCollection. For one class the cost of filtering is negligible. Existing users are not disturbed: the view creates the model with the parameterless constructor, another part of it exposes a property of this type, and both still compile. The view probably binds its list to Items today, so it has to bind to ShownItems and attach the command before a teacher sees any difference.

A test should assign Items directly, with students covering both sessions, a null status and an unknown spelling. For each of the six names it should check that the size of ShownItems equals the count of that name, that Items and the other counts are untouched, that repeating the name or passing an unknown one restores everyone, and that replacing Items while a count is selected keeps the selection and raises a notice for ShownItems. The case worth naming separately is a student absent in the morning and on time in the afternoon, who must appear under "TotalAbsent" and not under "TotalAbsent2".

@@ -3,8 +3,11 @@
  * member. Six counts are derived from the morning and afternoon status text. The counts,
  * ClassTeacher and the date are computed on each read rather than stored, so LoadCommand raises
  * their change notices by name after Items is replaced.
+ * Each count has one rule in CountRules. ShowCommand picks a count, and ShownItems lists the
+ * students behind it by that same rule, while Items always keeps the whole class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,7 +23,21 @@
     /// </summary>
     public class sTime_Org_ClassViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Which students each count covers, keyed by the name of the count's property.
+        /// </summary>
+        private static readonly Dictionary<string, Func<sTime_T_Student, bool>> CountRules = new Dictionary<string, Func<sTime_T_Student, bool>>
+        {
+            { "TotalAbsent", s => s.MorningStatus == "Vắng" },
+            { "TotalLate", s => s.MorningStatus == "Trễ" },
+            { "TotalOnTime", s => s.MorningStatus == "Đúng giờ" },
+            { "TotalAbsent2", s => s.AfternoonStatus == "Vắng" },
+            { "TotalLate2", s => s.AfternoonStatus == "Trễ" },
+            { "TotalOnTime2", s => s.AfternoonStatus == "Đúng giờ" }
+        };
+
         private ObservableCollection<sTime_T_Student> _items;
+        private string _selectedCount;
 
         /// <summary>
         /// Uses the registered store when DependencyService has one, else a new
@@ -48,20 +65,62 @@
             set
             {
                 if (SetProperty(ref this._items, value))
+                {
                     RaisePropertyChanged("Items");
+                    RaisePropertyChanged("ShownItems");
+                }
             }
         }
+
+        /// <summary>
+        /// Name of the count whose students are shown, or null while the whole class is shown.
+        /// </summary>
+        public string SelectedCount
+        {
+            get { return this._selectedCount; }
+            private set
+            {
+                if (SetProperty(ref this._selectedCount, value))
+                {
+                    RaisePropertyChanged("SelectedCount");
+                    RaisePropertyChanged("ShownItems");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The students behind SelectedCount, as a new list on each read.
+        /// </summary>
+        public List<sTime_T_Student> ShownItems => SelectedCount == null ? Items.ToList() : Items.Where(CountRules[SelectedCount]).ToList();
 
         /// <summary>
         /// The counts compare exact Vietnamese status strings; a null status or any other spelling
         /// counts in none of the three.
         /// </summary>
-        public int TotalAbsent => Items.Count(s => s.MorningStatus == "Vắng");
-        public int TotalLate => Items.Count(s => s.MorningStatus == "Trễ");
-        public int TotalOnTime => Items.Count(s => s.MorningStatus == "Đúng giờ");
-        public int TotalAbsent2 => Items.Count(s => s.AfternoonStatus == "Vắng");
-        public int TotalLate2 => Items.Count(s => s.AfternoonStatus == "Trễ");
-        public int TotalOnTime2 => Items.Count(s => s.AfternoonStatus == "Đúng giờ");
+        public int TotalAbsent => Items.Count(CountRules["TotalAbsent"]);
+        public int TotalLate => Items.Count(CountRules["TotalLate"]);
+        public int TotalOnTime => Items.Count(CountRules["TotalOnTime"]);
+        public int TotalAbsent2 => Items.Count(CountRules["TotalAbsent2"]);
+        public int TotalLate2 => Items.Count(CountRules["TotalLate2"]);
+        public int TotalOnTime2 => Items.Count(CountRules["TotalOnTime2"]);
+
+        /// <summary>
+        /// Takes the name of a count, such as "TotalLate2", and shows only its students.
+        /// </summary>
+        public ICommand ShowCommand
+        {
+            get
+            {
+                return new Command(e =>
+                {
+                    var name = e as string;
+                    // The count already shown, or anything that names no count, brings back the
+                    // whole class.
+                    var clear = name == null || name == SelectedCount || !CountRules.ContainsKey(name);
+                    SelectedCount = clear ? null : name;
+                });
+            }
+        }
 
         public ICommand LoadCommand
         {
@@ -78,6 +137,7 @@
                     {
                         var items = await DataStore.GetItemsAsync();
                         // Every student is fetched, and the class filter is applied on the phone.
+                        // SelectedCount is left as it is, so a narrowed list stays narrowed.
                         this.Items = new ObservableCollection<sTime_T_Student>(items.Where(s => s.IdClass == ClassTeacher.IdClass));
                         // These eight properties have no backing field, so the view is told by
                         // name that they may have changed.
